`IDalugWageTypeCore` lets callers narrow the available wage types by kind only. An export can only work with wage types whose calculation is defined, so code that needs those has to fetch everything of a kind and sort out the rest itself. Callers should be able to ask the wage type core directly for the wage types with a defined calculation, optionally of one kind. Existing calls and existing implementations of the interface must keep working unchanged.

`GetDalugWageTypes` takes one optional criterion, `kind`, and its documentation promises all available wage types of that kind. Nothing in that contract mentions `IsCalculationDefined`, although this flag decides whether a wage type is of any use to an export definition. `DalugExportDefinitionCore` already has to compensate: it calls `GetDalugWageTypes(kind)` and appends its own `Where` on `IsCalculationDefined`. The rule therefore lives at a call site, and the next consumer has to know about it and repeat it.

The obvious place for the new query is another member on the interface, but `DalugWageTypeCore` implements this interface, so a plain new member would stop it compiling until it follows. A default interface member would avoid that, yet it needs a newer language version and runtime support, and I would have to check both for this project. Adding a second optional parameter to `GetDalugWageTypes` has the same problem, because the implementing signature would no longer match. An extension method on `IDalugWageTypeCore` needs none of this: it builds on the existing query and works for every implementation, test doubles included.

I give it its own name, `GetDalugWageTypesWithCalculation`, instead of reusing `GetDalugWageTypes` with an extra flag. A bare `true` at a call site says little, and an extension sharing the name of an instance method is easy to misread. Placing it in the interface's namespace means that code importing the interface finds it without another using directive. The file itself only gains `System.Linq` for the filter.

Take three wage types of one kind with ids 1, 2 and 3, where only 2 has `IsCalculationDefined` set to false. By its contract, `GetDalugWageTypes(kind)` yields 1, 2 and 3 today and continues to do so. `GetDalugWageTypesWithCalculation(kind)` yields 1 and 3, in the order the core delivers them. Called without an argument it passes null on, so the same filter runs over the wage types of every kind. If no wage type qualifies, the result is an empty sequence, not null.

The filter is lazy, as is usual for `Where`: the core is queried when the method is called, while the flag is evaluated during enumeration. A caller that wants a fixed snapshot still needs `ToList`, which `DalugExportDefinitionCore` already does. I leave that caller alone, since its own filter stays correct; moving it over is a natural follow-up. I also add a remark to `GetDalugWageTypes` saying that it does not narrow by `IsCalculationDefined`, so a reader choosing between the two sees the difference. That matches how the caller treats the result, though the implementation should be checked against it.

A test should use a stubbed core returning a mix of wage types with and without a defined calculation, and pin down that only the former come back and that their order is kept. It should also verify that the given kind, and null when it is omitted, reaches `GetDalugWageTypes` unaltered. A last case with no qualifying wage type should expect an empty result.

@@ -1,6 +1,7 @@
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Model.WageType.Dalug;
 using IXSALIA.TMWeb.TMWebModel.PayrollSystemExport.WageType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="kind">Marks a certain <see cref="DalugWageTypeDto.Kind"/> as desired result type if set.</param>
         /// <returns>All available <see cref="DalugWageTypeDto"/>s of given <paramref name="kind"/>.</returns>
+        /// <remarks>
+        /// The result is not narrowed by <see cref="DalugWageTypeDto.IsCalculationDefined"/>.
+        /// Use <see cref="DalugWageTypeCoreExtensions.GetDalugWageTypesWithCalculation"/> to get only wage types with a defined calculation.
+        /// </remarks>
         IEnumerable<DalugWageTypeDto> GetDalugWageTypes(WageTypeKind? kind = null);
 
         /// <summary>
@@ -48,4 +53,26 @@
         /// <returns>The wage type which was deleted.</returns>
         DalugWageTypeDto DeleteDalugWageType(long dalugWageTypeId);
     }
+
+    /// <summary>
+    /// Additional queries for every <see cref="IDalugWageTypeCore"/>.
+    /// </summary>
+    public static class DalugWageTypeCoreExtensions
+    {
+        /// <summary>
+        /// Gets the available <see cref="DalugWageTypeDto"/>s regarding <paramref name="kind"/> which have a defined calculation.
+        /// </summary>
+        /// <param name="wageTypeCore">The core to get the wage types from.</param>
+        /// <param name="kind">Marks a certain <see cref="DalugWageTypeDto.Kind"/> as desired result type if set.</param>
+        /// <returns>
+        /// The <see cref="DalugWageTypeDto"/>s of given <paramref name="kind"/>
+        /// whose <see cref="DalugWageTypeDto.IsCalculationDefined"/> is set.
+        /// </returns>
+        public static IEnumerable<DalugWageTypeDto> GetDalugWageTypesWithCalculation(
+            this IDalugWageTypeCore wageTypeCore,
+            WageTypeKind? kind = null)
+        {
+            return wageTypeCore.GetDalugWageTypes(kind).Where(wageType => wageType.IsCalculationDefined);
+        }
+    }
 }
